Notification cards with a LifeSpan do not reliably disappear when their own time is up. Expiry follows the order in which cards were queued, so a card meant to show for five seconds can stay for a full minute behind a longer-lived one. A card added or un-hovered just as the previous expiry work finishes may never go away. Pending expiry can also hold the process open after everything else has ended. Each card should leave when its own LifeSpan has passed, whatever the others do. Hovering should still pause a card, and leaving it should restart the full LifeSpan.

The expiry logic is a single queue served by a single thread. AddNotification enqueues a due time and starts TimingThread if none is running. The thread peeks at the head, sleeps until that entry is due, checks that the head is still the same, and only then dequeues it and dispatches the removal. That is correct only if entries always arrive in due order, and nothing guarantees that, because LifeSpan belongs to each notification.

Take a card with a LifeSpan of 60000 added at second 0 and another with 5000 added at second 1. The second is due at second 6, but the thread is sleeping on the first until second 60. Only then does it reach the short one, which is 54 seconds overdue. With independent countdowns the short card goes at second 6 and the long one at second 60.

Hovering produces the same fault. Suppose card A has 5000 from second 0 and card B has 20000 from second 1. Hovering A at second 2 rebuilds the queue without it, and leaving at second 3 appends a fresh entry due at second 8, now behind B. The thread wakes at second 5, finds B at the head, and sleeps until second 21. A leaves then, 13 seconds late, where it should leave at second 8.

There are races too. TimingThread leaves its loop when the queue is empty and clears _TimingThread afterwards. If the UI thread enqueues between those two steps, it sees a non-null field, starts nothing, and the new entry has no thread to serve it until some later card starts one. Separately, CancelTimerThread swaps in a new queue while the thread may sit between its second peek and TryDequeue, so the dequeue can take a different card's entry from the replacement queue. That card then loses its due time altogether.

I could keep the thread and repair it with a list under a lock, picking the earliest entry and waiting in a way that a new arrival can interrupt. That works, but it needs care to avoid holding the lock while dispatching to the UI thread, and all of it serves work that ends on the UI thread anyway. The places that set or drop a due time are already there: the add runs inside a Threading.Invoke callback that handles the card's element, and the other two are mouse handlers. So I prefer one DispatcherTimer per card, kept in a dictionary keyed by the view model. There is then no order to get wrong and nothing shared between threads.

Both starting points, adding a card and leaving it, go through one helper, StartTiming. It creates the timer with the LifeSpan as its interval, records it and starts it. On the tick the timer stops itself, drops its own entry and calls RemoveNotification for that card. I give it Input priority because the present thread dispatches its removal at that priority. Hovering becomes a lookup that takes the card's timer out and stops it, so the other cards' countdowns are never touched. Leaving starts again from the full LifeSpan, as the existing comment promises.

One input needs attention: a LifeSpan below zero. Today -100 gives a due time already past, so the sleep is skipped and the card goes as soon as the thread reaches it. A DispatcherTimer throws on a negative interval, so I clamp to 0, which keeps the card leaving promptly. A LifeSpan of 0 behaves the same way, and a notification with no LifeSpan still gets neither a countdown nor hover handlers.

A card that goes away by some other route before its time leaves its timer running until it ticks. That matches the present behaviour, where the queue entry stays until it comes due and then asks for a removal, which probably finds nothing to do. I leave that alone. The thread is also a foreground thread, so a long sleep can keep the process alive after the windows are gone; a dispatcher timer does not do that, and I count it as part of the gain.

Some tidying follows from the choice. The two usings that served only the queue and the thread have no purpose any more, and the file's opening description has to speak of timers instead of a queue and a background thread. I keep the handler names CancelTimerThread and ResumeTimerThread, although they now describe timers, since renaming them would not help any card expire. Code that constructs a NotificationTray from a notification is unaffected.

Tests need an STA thread with a running dispatcher. The main one adds a long-lived card and then a short-lived one, and asserts that the short one goes first and close to its own LifeSpan. A second raises MouseEnter and MouseLeave on a short card while a longer one is pending, and checks that it gets a full fresh LifeSpan and no more. A third holds the hover past the original due time and expects the card to remain, and a last one gives a negative LifeSpan and expects prompt removal without an exception.

@@ -2,17 +2,15 @@
  * A window that stacks notification cards in its bottom-right corner, newest lowest, and slides
  * them into place whenever the stack changes. Once loaded, it adds the unread notifications from
  * the starter onward, then follows NotificationCenter's raised and dismissed events. Clicking a
- * card marks it read and removes it. A card with a LifeSpan gets a due time in a queue that a
- * background thread works through. Hovering a card drops its due time, and leaving the card queues
+ * card marks it read and removes it. A card with a LifeSpan gets a timer that removes it when that
+ * time is up. Hovering a card stops its timer, and leaving the card starts
  * a fresh one. Each change to the cards is marshalled to the UI thread, and the window closes
  * after its last card has animated out.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,11 +32,9 @@
     /// </summary>
     readonly List<KeyValuePair<NotificationViewModel, FrameworkElement>> _Notifications = new();
     /// <summary>
-    /// Shared by the UI thread and the timing thread. CancelTimerThread replaces the whole queue,
-    /// so the timing thread checks the head again after sleeping.
-    /// </summary>
-    ConcurrentQueue<KeyValuePair<DateTime, NotificationViewModel>> _Timings = new();
-    Thread? _TimingThread;
+    /// The running timer of each card that is waiting to expire. Used only on the UI thread.
+    /// </summary>
+    readonly Dictionary<NotificationViewModel, System.Windows.Threading.DispatcherTimer> _Timings = new();
     bool _IsLoaded;
 
     [DllImport( "user32.dll" )]
@@ -89,14 +85,7 @@
                 ui.MouseEnter += CancelTimerThread;
                 ui.MouseLeave += ResumeTimerThread;
                 // For example, a LifeSpan of 5000 makes the card due 5 seconds after it was added.
-                _Timings.Enqueue( new KeyValuePair<DateTime, NotificationViewModel>( DateTime.Now.AddMilliseconds( notification.LifeSpan.Value ), vm ) );
-                // Only one timing thread runs at a time. A running thread will reach this entry
-                // after the ones ahead of it.
-                if (_TimingThread is not null)
-                    return;
-
-                _TimingThread = new Thread( TimingThread );
-                _TimingThread.Start();
+                StartTiming( vm, lifeSpan );
             }
         }, System.Windows.Threading.DispatcherPriority.Input );
     }
@@ -120,7 +109,7 @@
 
     void CancelTimerThread( object sender, MouseEventArgs e )
     {
-        // Remove any items in the queue that are associated with the FrameworkElement that was hovered over.
+        // Stop the timer that is associated with the FrameworkElement that was hovered over.
         if (sender is not FrameworkElement { } ui)
             return;
 
@@ -128,16 +117,8 @@
         if (target.Value != ui)
             return;
 
-        // Removing an item from a ConcurrentQueue in place is not possible, so the queue is
-        // rebuilt without the hovered card's entries and then swapped in.
-        var candidates = new ConcurrentQueue<KeyValuePair<DateTime, NotificationViewModel>>();
-        foreach (var timing in _Timings)
-        {
-            if (timing.Value != target.Key)
-                candidates.Enqueue( timing );
-        }
-
-        _Timings = candidates;
+        if (_Timings.Remove( target.Key, out var timer ))
+            timer.Stop();
     }
 
     void ResumeTimerThread( object sender, MouseEventArgs e )
@@ -156,35 +137,26 @@
 
         // The countdown starts again from the full LifeSpan, not from the time that was left when
         // the hover began.
-        _Timings.Enqueue( new KeyValuePair<DateTime, NotificationViewModel>( DateTime.Now.AddMilliseconds( life ), target.Key ) );
-        if (_TimingThread is not null)
-            return;
-
-        _TimingThread = new Thread( TimingThread );
-        _TimingThread.Start();
-    }
-
-    void TimingThread()
-    {
-        // Ends when the queue is empty. Entries are handled in queue order, so an entry due
-        // earlier waits behind one enqueued before it.
-        while (_Timings.TryPeek( out var timing ))
-        {
-            var sleepTime = timing.Key - DateTime.Now;
-            if (sleepTime.TotalMilliseconds > 0)
-                Thread.Sleep( (int)sleepTime.TotalMilliseconds );
-
-            // The head may have changed while the thread slept, for example through a hover. The
-            // entry is dequeued and its card removed only if the head is still the same entry.
-            if (_Timings.TryPeek( out var currentPeek ) && currentPeek.Key == timing.Key && currentPeek.Value == timing.Value)
-            {
-                _Timings.TryDequeue( out _ );
-                Threading.Invoke( () => { RemoveNotification( timing.Value.Notification ); }, System.Windows.Threading.DispatcherPriority.Input );
-            }
-        }
-
-        // Clearing the field lets the next enqueue start a new thread.
-        _TimingThread = null;
+        StartTiming( target.Key, life );
+    }
+
+    void StartTiming( NotificationViewModel vm, double lifeSpan )
+    {
+        // Each card has its own timer, so no card waits for another one to expire. A timer rejects
+        // a negative interval, so a LifeSpan below 0 counts as 0.
+        var timer = new System.Windows.Threading.DispatcherTimer( System.Windows.Threading.DispatcherPriority.Input )
+        {
+            Interval = TimeSpan.FromMilliseconds( Math.Max( lifeSpan, 0 ) )
+        };
+        timer.Tick += ( sender, args ) =>
+        {
+            timer.Stop();
+            _Timings.Remove( vm );
+            RemoveNotification( vm.Notification );
+        };
+
+        _Timings[vm] = timer;
+        timer.Start();
     }
 
     public void RemoveNotification( Notification notification )
